The entity behind the bulk change of customer, supplier and lead records does not announce every change to its data. Setting the property or link name to change, the values to write, or the display settings (validity dates flag, account mask, number of discounts) stores the new value silently, so anything listening to the entity keeps showing the old state. These members should announce a change before and after it happens, as the filter criteria do, and stay quiet when the same value is set again. Names, types and serialised members must not change.

The entity has two kinds of members today. The header comment says that each filter property raises change notifications only when the value actually differs, and that a second set of plain auto-properties raises none. That second set is AbilitaGestioneDateValidita, MaskConto, NumeroSconti, NomeProprietaDaModificare, NomeLinkDataValueDaModificare, ValoreProprietaDaModificare and ValoreLinkDataValueDaModificare. Each is declared with a bare get and set, so the compiler-supplied setter stores the value and does nothing else.

That split is awkward because the silent members are not incidental. The names say which column is to be overwritten and the values say what goes into it, so they are the actual instruction of the bulk change. The three settings shape what is displayed. A listener that follows the filters through notifications hears nothing when the instruction itself changes, and has to be refreshed by hand by whoever did the assignment.

The engine assigns the three settings from company parameters, and the manager assigns NomeLinkDataValueDaModificare in code as well as switching on NomeProprietaDaModificare. So these members are written from more than one side, which is the situation where a change event on the entity is worth more than a convention that each writer remembers to tell the others.

I want all seven to follow the rule that the header already states for the filters: compare first, raise the changing event, assign, raise the changed event. That needs a backing field for each, named with the same m prefix as mAnagrafichedaModificare, and a written-out setter. The calls go to RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged with the property name as a string.

A shared generic setter helper would be shorter. I decide against it here, because it would leave the class with two ways of writing the same kind of property unless I also reworked the filters, and they have no fault to mend. Explicit setters cost some length but read like the rest of the class and leave the filters alone.

I also consider notifying only for the two names and two values and leaving the settings as they are. That would keep an exception in the class for no good reason: a mask or a discount count that arrives after a listener has attached is just as invisible today as a changed property name. Converting all seven lets the header state one rule.

The two value members need care, because they are typed object. With the != operator the comparison would be by reference. Two separately boxed copies of the same number would count as different, and so could two strings with equal text but separate instances. The guard would then let through announcements for changes that did not happen. The static object.Equals compares the contents, handles null on either side, and treats values of different types as different, which suits a member that accepts any type.

Take NumeroSconti, which starts at 0. Today, assigning 3 stores 3 and no event fires; assigning 3 again stores it again, also silently. With the new setter the first assignment raises the changing event while the getter still returns 0, stores 3, and raises the changed event when the getter returns 3. The second assignment finds 3 equal to 3 and does nothing.

Now take ValoreProprietaDaModificare holding a boxed int 5. Today a second assignment of 5 replaces the box and nobody is told. Under the new guard object.Equals finds the two equal, so the stored object stays and no event fires. Assigning the string "5" instead is a real change, since an int never equals a string, and it raises both events. Going from null to DBNull.Value also counts as a change, which is right for something that ends up in a database parameter.

There is one subtle consequence of content equality. If the stored decimal is 1.0 and 1.00 is assigned, the two are equal, so the first one stays. The number the engine passes on in its parameter is the same, and only the count of trailing zeros differs. I accept that, since the alternative is a reference comparison that fires on nearly every assignment of a value type.

Serialisation should not be disturbed. The DataMember attribute stays on each public property, the property names and types are unchanged, and the new private fields carry no attribute, so under DataContract they stay out of the payload. Deserialising does go through the setters, so a stored value that differs from the default now raises events on the way in. The filters are described as notifying from their setters too, so the entity's base class probably copes with that already.

The visible effect for callers is the new events. A handler that reacts to any property change, for instance to mark the entity as modified or to trigger a refresh, will now also run when the engine fills in the settings. That is what is being asked for, but the manager's handlers still have to be checked for one that responds without looking at the property name. A handler that sets NomeLinkDataValueDaModificare in response to another change will not loop on repeated assignments of the same name, because the guard stops the second one.

Some comments become false with this and have to move with the code. The header says the plain auto-properties raise no notifications, and the summary above AbilitaGestioneDateValidita says that listeners are not told. Both need to describe the new rule. The summaries on the two value members stay true, because the values remain untyped and nothing here checks them against the named property.

A test should attach to both events and, for each of the seven members, assign a new value and then the same value again, expecting exactly one changing and one changed event with the right property name, and the old value still readable during the first. For the value members it should use two separately boxed equal numbers, a move from null to a value and back, and an int followed by a string of the same digits. A round trip through the data contract serialiser should show that all seven values survive.

@@ -3,8 +3,8 @@
  * or lead records, as a serialisable view entity. Each filter property (record type, category,
  * area, country, currency, payment terms, agent, company bank and two flags) carries a "Refresh"
  * data-parameter tag. Its setter raises change notifications only when the value actually differs.
- * A temp table carries the records to change. Plain auto-properties carry the property or link
- * name to change, the value to write and some display settings, and these raise no notifications.
+ * A temp table carries the records to change. Further properties carry the property or link name
+ * to change, the value to write and some display settings, and these notify in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +62,32 @@
         /// This holds the selected records the bulk edit applies to, and it is null until assigned.
         /// </summary>
         private EstroAF.TempTable mAnagrafichedaModificare;
+
+        
+        private bool mAbilitaGestioneDateValidita;
+
+        
+        private string mMaskConto;
+
+        
+        private int mNumeroSconti;
+
+        
+        private string mNomeProprietaDaModificare;
+
+        
+        private string mNomeLinkDataValueDaModificare;
+
+        
+        /// <summary>
+        /// The two values to write are untyped, so their setters compare them with object.Equals
+        /// and not with the != operator.
+        /// </summary>
+        private object mValoreProprietaDaModificare;
+
+        
+        private object mValoreLinkDataValueDaModificare;
+
         #region Costruttore
 
         
@@ -291,19 +317,55 @@
 
         
         /// <summary>
-        /// These auto-properties have no equality guard and raise no change notifications, so
-        /// listeners are not told when they are set.
-        /// </summary>
-        [DataMember()]
-        public bool AbilitaGestioneDateValidita { get; set; }
-
-        
-        [DataMember()]
-        public string MaskConto { get; set; }
-
-        
-        [DataMember()]
-        public int NumeroSconti { get; set; }
+        /// This and the following properties are not filters and have no DataParameter tag, but
+        /// they raise the same change notifications, and only when the value actually differs.
+        /// </summary>
+        [DataMember()]
+        public bool AbilitaGestioneDateValidita
+        {
+            get { return this.mAbilitaGestioneDateValidita; }
+            set
+            {
+                if (mAbilitaGestioneDateValidita != value)
+                {
+                    RaiseNotifyPropertyChanging("AbilitaGestioneDateValidita");
+                    this.mAbilitaGestioneDateValidita = value;
+                    RaiseNotifyPropertyChanged("AbilitaGestioneDateValidita");
+                }
+            }
+        }
+
+        
+        [DataMember()]
+        public string MaskConto
+        {
+            get { return this.mMaskConto; }
+            set
+            {
+                if (mMaskConto != value)
+                {
+                    RaiseNotifyPropertyChanging("MaskConto");
+                    this.mMaskConto = value;
+                    RaiseNotifyPropertyChanged("MaskConto");
+                }
+            }
+        }
+
+        
+        [DataMember()]
+        public int NumeroSconti
+        {
+            get { return this.mNumeroSconti; }
+            set
+            {
+                if (mNumeroSconti != value)
+                {
+                    RaiseNotifyPropertyChanging("NumeroSconti");
+                    this.mNumeroSconti = value;
+                    RaiseNotifyPropertyChanged("NumeroSconti");
+                }
+            }
+        }
 
         
         /// <summary>
@@ -312,12 +374,36 @@
         /// </summary>
         [DataMember()]
 
-        public string NomeProprietaDaModificare { get; set; }
-
-        
-        [DataMember()]
-
-        public string NomeLinkDataValueDaModificare { get; set; }
+        public string NomeProprietaDaModificare
+        {
+            get { return this.mNomeProprietaDaModificare; }
+            set
+            {
+                if (mNomeProprietaDaModificare != value)
+                {
+                    RaiseNotifyPropertyChanging("NomeProprietaDaModificare");
+                    this.mNomeProprietaDaModificare = value;
+                    RaiseNotifyPropertyChanged("NomeProprietaDaModificare");
+                }
+            }
+        }
+
+        
+        [DataMember()]
+
+        public string NomeLinkDataValueDaModificare
+        {
+            get { return this.mNomeLinkDataValueDaModificare; }
+            set
+            {
+                if (mNomeLinkDataValueDaModificare != value)
+                {
+                    RaiseNotifyPropertyChanging("NomeLinkDataValueDaModificare");
+                    this.mNomeLinkDataValueDaModificare = value;
+                    RaiseNotifyPropertyChanged("NomeLinkDataValueDaModificare");
+                }
+            }
+        }
 
         
         /// <summary>
@@ -326,7 +412,21 @@
         /// </summary>
         [DataMember()]
 
-        public object ValoreProprietaDaModificare { get; set; }
+        public object ValoreProprietaDaModificare
+        {
+            get { return this.mValoreProprietaDaModificare; }
+            set
+            {
+                // On object operands != compares references, so two boxed copies of the same
+                // number would count as different. object.Equals compares the contents.
+                if (!object.Equals(mValoreProprietaDaModificare, value))
+                {
+                    RaiseNotifyPropertyChanging("ValoreProprietaDaModificare");
+                    this.mValoreProprietaDaModificare = value;
+                    RaiseNotifyPropertyChanged("ValoreProprietaDaModificare");
+                }
+            }
+        }
 
         
         /// <summary>
@@ -335,7 +435,19 @@
         /// </summary>
         [DataMember()]
 
-        public object ValoreLinkDataValueDaModificare { get; set; }
+        public object ValoreLinkDataValueDaModificare
+        {
+            get { return this.mValoreLinkDataValueDaModificare; }
+            set
+            {
+                if (!object.Equals(mValoreLinkDataValueDaModificare, value))
+                {
+                    RaiseNotifyPropertyChanging("ValoreLinkDataValueDaModificare");
+                    this.mValoreLinkDataValueDaModificare = value;
+                    RaiseNotifyPropertyChanged("ValoreLinkDataValueDaModificare");
+                }
+            }
+        }
         #endregion
     }
 
